Choosing File → Neu with a size that cannot be made, such as width 0 or a very large picture, fails badly. The user may first be asked to save the current picture. The picture then keeps its content but has already lost its name and file, and an exception escapes the menu handler.

A failed "Neu" should leave the current picture, its name and its file exactly as they were, and tell the user in a plain message why nothing happened. If the start-up picture cannot be made, the window should still open with a usable picture.

NeueDatei handles both the menu entry and the start-up picture. It first asks about unsaved changes if bDomfensterChanged is set. It then sets strDomFensterName to "Domfenster" and clears strDomFensterDatei. Only after that does it call LeeresBild with Bilddaten[BD.NeuesBildBreite] and Bilddaten[BD.NeuesBildHoehe], and pass the result to DomfensterSetzen. LeeresBild builds the bitmap with new Bitmap(Breite, Hoehe) and clears it in the colour from tab "Neu". Nothing checks whether that bitmap can be made at all.

The order is the real weakness. Take width 0 and height 300. Today the user may be asked to save. Then the window name and file name are wiped, and new Bitmap(0, 300) throws an ArgumentException. The exception escapes mnuDateiNeu_Click. The old picture is still in bmpBild, because DomfensterSetzen was never reached, but its name now reads "Domfenster" and its file is empty. The next save would then act on a picture that no longer knows where it came from. A huge size such as 100000 by 100000 probably ends the same way, since GDI+ refuses such a bitmap with an ArgumentException or an OutOfMemoryException. The only difference is that the save question has been asked for nothing.

I want NeueDatei to do the work in a safe order. First it checks the cheap case that breaks the constructor outright, a width or height of 0 or less. It does this before the save question, so the user is not asked to save for a request that can never succeed. After the save question it tries to make the bitmap. It catches ArgumentException and OutOfMemoryException, shows a message, and returns without touching anything. Only when the bitmap exists does it set the name, clear the file and call DomfensterSetzen. With width 0 and height 300, the user now sees that a picture of 0 x 300 pixels cannot be made because width and height must be greater than 0. The old picture, name and file stay, and no exception leaves the handler.

I also considered checking against Speicherbedarf, which DomfensterSetzen already stores in Bilddaten. But I do not know which limit would be right on a given machine, and GDI+ is the authority on whether it can allocate the bitmap. Trying and catching the two exceptions the Bitmap constructor actually throws is more honest than guessing a limit. The ArgumentException message has to stay general. Color.FromArgb would also throw that exception for colour values outside 0 to 255, so the text names size or background colour rather than claiming the picture is too large.

NeueDatei then returns bool, true when the new picture has replaced the current one. The existing calls elsewhere use it as a plain statement, and so does mnuDateiNeu_Click. Those calls still compile and behave as before in the normal case.

The constructor needs the return value. It calls NeueDatei before BilddatenUebergeben, and if that first picture fails the form would come up with no bmpBild at all. Everything that draws from it would then probably fail. On failure I fall back to the size of bmpMusterNr, which the constructor has just created successfully from picBtPMuster.MaximumSize, and call NeueDatei again. Writing the fallback size into Bilddaten before BilddatenUebergeben runs means it probably also shows up in tab "Neu", so the user sees which size is in use. bDomfensterChanged is not set at start, so no save question can come up there.

LeeresBild itself stays a method that throws, because Erzeugen assigns its result straight to bmpBild and relies on getting a bitmap. What it should not do on failure is leak. If Graphics.FromImage or Clear throws after the Bitmap exists, that bitmap is never disposed today, and the Graphics object is not released either. I wrap the Graphics in a using block and dispose the bitmap before rethrowing. On success it returns the same cleared bitmap as before, so Erzeugen gets what it gets today.

The message lives in one small helper so that the three failure paths read the same. It shows width, height and the reason in a warning box captioned "Neu", after the tab the values come from. The texts are German to match the names the user sees in the program.

Some things stay as they are. The licence and About handling at the top of the constructor are untouched. DomfensterSetzen is unchanged, and the order in which it updates size, memory need, grid counts, view, status bar and title is the same. A successful "Neu" still names the window "Domfenster", clears the file and leaves bDomfensterChanged false. I deliberately do not dispose the previous bmpBild here. Other code may still hold it, and that question deserves its own look.

A test should pin down three cases. Setting Bilddaten[BD.NeuesBildBreite] to 0 and calling NeueDatei returns false. It leaves bmpBild as the same object and keeps strDomFensterName and strDomFensterDatei. A normal size still returns true and produces a bitmap of exactly that width and height in the tab's background colour. The message box is a problem for automated tests on the failure paths, so those tests probably need to run where a modal box is acceptable or be limited to the return value and state. A start-up test should confirm that a new Hauptform has a picture whose size matches Bilddaten[BD.BildBreite] and Bilddaten[BD.BildHoehe].

@@ -21,7 +21,14 @@
 			LeereMusterBitMap();
 			BilddatenUebernehmen();
 			Bilddaten[BD.okErzeugenImFarbbereich] = chkBErzeugenImFarbbereich.Checked ? 1 : 0;
-			NeueDatei();
+			if (!NeueDatei())
+			{
+				// The size from tab "Neu" cannot be made; start with one pattern tile instead,
+				// so that the window never comes up without a picture.
+				Bilddaten[BD.NeuesBildBreite] = bmpMusterNr.Width;
+				Bilddaten[BD.NeuesBildHoehe] = bmpMusterNr.Height;
+				NeueDatei();
+			}
 			BilddatenUebergeben();
 		}
 
@@ -32,16 +39,42 @@
 
 		/// <summary>
 		/// A new picture of the size and background colour set in tab "Neu".
+		/// If that picture cannot be made, a message says so and the current picture,
+		/// its name and its file stay as they are.
 		/// </summary>
-		private void NeueDatei()
+		/// <returns>true if the new picture has replaced the current one</returns>
+		private bool NeueDatei()
 		{
+			int Breite = Bilddaten[BD.NeuesBildBreite];
+			int Hoehe = Bilddaten[BD.NeuesBildHoehe];
+			if (Breite <= 0 || Hoehe <= 0)
+			{
+				BildNichtAnlegbar(Breite, Hoehe, "Breite und Höhe müssen größer als 0 sein.");
+				return false;
+			}
 			if (bDomfensterChanged && DomfensterAenderungSpeichern() == DialogResult.Cancel)
 			{
-				return;
+				return false;
+			}
+			Bitmap bmp;
+			try
+			{
+				bmp = LeeresBild(Breite, Hoehe);
+			}
+			catch (ArgumentException)
+			{
+				BildNichtAnlegbar(Breite, Hoehe, "Diese Größe oder Hintergrundfarbe wird nicht angenommen.");
+				return false;
+			}
+			catch (OutOfMemoryException)
+			{
+				BildNichtAnlegbar(Breite, Hoehe, "Der Speicher reicht für dieses Bild nicht.");
+				return false;
 			}
 			strDomFensterName = "Domfenster";
 			strDomFensterDatei = "";
-			DomfensterSetzen(LeeresBild(Bilddaten[BD.NeuesBildBreite], Bilddaten[BD.NeuesBildHoehe]));
+			DomfensterSetzen(bmp);
+			return true;
 		}
 
 		/// <summary>
@@ -50,10 +83,28 @@
 		private Bitmap LeeresBild(int Breite, int Hoehe)
 		{
 			Bitmap bmp = new Bitmap(Breite, Hoehe);
-			Graphics g = Graphics.FromImage(bmp);
-			g.Clear(Color.FromArgb(Bilddaten[BD.NeuesBildRot], Bilddaten[BD.NeuesBildGruen], Bilddaten[BD.NeuesBildBlau]));
-			g.Dispose();
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					g.Clear(Color.FromArgb(Bilddaten[BD.NeuesBildRot], Bilddaten[BD.NeuesBildGruen], Bilddaten[BD.NeuesBildBlau]));
+				}
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
+			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// Tells why the picture of tab "Neu" cannot be made.
+		/// </summary>
+		private void BildNichtAnlegbar(int Breite, int Hoehe, string strGrund)
+		{
+			MessageBox.Show(String.Format("Ein neues Bild von {0} x {1} Pixeln lässt sich nicht anlegen.\n{2}", Breite, Hoehe, strGrund),
+				"Neu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
